The service options describe how a client authenticates against the CRM web services, but they only carry an address, credentials and a pre-authentication switch. A server that hosts several organizations serves them all from the same service address, so there is no way to say which organization requests should go to. Callers need to name the target organization once, when they build the options, and be able to tell whether one was named. A blank or whitespace-only name should be rejected up front. Options built with only an address must keep working exactly as today.

Today the class holds three pieces of state: the service URL, set once in the constructor and checked for null and by building a Uri from it; the credentials, which start as CredentialCache.DefaultCredentials; and the _preAuthenticate flag. The class summary calls this a configuration class for client authentication with the CRM web services. Those settings answer who the caller is and how the request is sent. They do not say which tenant the request is meant for.

This is a real gap, not a theory. A multi-organization server uses one web-service address for every organization it hosts. The organization is picked from information the client sends with each request, probably the authentication header that whatever consumes these options builds. With nothing in the options to fill that in, a consumer can only ever reach the server's default organization. The only other route is passing the name alongside the options through some other channel, which defeats the point of a single configuration object.

So I want the options to carry an organization name. I also want to keep "not set" as a legal state, because the existing one-argument constructor has to go on producing options that target the default organization. The natural representation is a nullable string field, _organizationName, that stays null until the caller names an organization. I will put a short comment on the field, matching the one already on _credentials, so the meaning of null is clear where the field is declared.

There are two obvious ways to let callers supply the name: a settable property only, or a constructor argument. The constructor already takes the one value the options cannot do without, so a second overload that takes the URL and the organization name reads well for the common case. It chains to the existing constructor with : this(crmServiceUrl). That way the URL checks, the ArgumentNullException for a null URL and the wrapped ArgumentException for a malformed one, run first and exactly as they do now. Because the overloads differ in arity, a call with a single null argument still binds to the one-argument constructor and still throws ArgumentNullException. I also make OrganizationName settable, like Credentials and PreAuthenticate, so options built with the short constructor can still be pointed at an organization later. Setting it to null goes back to the default organization.

Validation needs care. In the overload, a null name is a caller error, because someone who chose the two-argument form meant to name an organization, so it throws ArgumentNullException("organizationName"). Through the setter, null is allowed and means "default organization". In both paths an empty or whitespace-only name is rejected with an ArgumentException, and surrounding whitespace is trimmed. A value read from a configuration file with a stray space should not silently select an unknown tenant. I put this in one private static helper, NormalizeOrganizationName, that takes the parameter name to report. That way the overload reports "organizationName" and the setter reports "value", and neither mislabels the other. Unlike the URL check, this helper passes a real message and a real parameter name to ArgumentException. I leave the existing URL exception alone, since its text is behaviour callers may already see.

I also add a read-only HasOrganizationName. Consumers that build the request header need to decide whether to include an organization at all. A named boolean says that more plainly than a null check repeated at every call site. It is derived from the field, so it cannot drift out of step with OrganizationName.

Some examples. With the current code, new CrmServiceOptions("http://crm/service.asmx") yields options with no notion of organization at all. After the change the same call gives OrganizationName null and HasOrganizationName false, and everything else is unchanged. new CrmServiceOptions("http://crm/service.asmx", " sales ") gives OrganizationName "sales" and HasOrganizationName true. The same URL with "   " as the organization throws ArgumentException naming organizationName. With null as the organization it throws ArgumentNullException naming organizationName. A call with a null URL and any organization still throws ArgumentNullException for crmServiceUrl, because the chained constructor runs first. Assigning options.OrganizationName = null afterwards resets HasOrganizationName to false.

Beyond the new members, some documentation has to follow. The class summary should say the options also select the organization. The existing constructor's doc should say that it leaves the organization unset, so the server's default is used, since that is now a meaningful choice rather than the only possibility. Nothing else in the class changes: CrmServiceUrl still returns the string as given, the default credentials and the PreAuthenticate flag are untouched, and the existing exceptions and their texts stay the same.

Tests should pin down that the one-argument constructor leaves OrganizationName null and HasOrganizationName false. They should check that the two-argument constructor trims, that it rejects null with ArgumentNullException and blank with ArgumentException, and that URL validation still wins when both arguments are bad. They should also check that the setter accepts null, trims non-blank values, and rejects blank ones. The existing assertions, ArgumentNullException for a null URL and ArgumentException for "not a url", must keep passing unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A configuration class for client authentication with Microsoft CRM web services.
+    /// Besides the address and credentials it can name the organization that requests target
+    /// on a server hosting several organizations.
     /// </summary>
     public class CrmServiceOptions
     {
@@ -16,6 +18,10 @@
         /// </summary>
         ICredentials _credentials = CredentialCache.DefaultCredentials;
         bool _preAuthenticate;
+        /// <summary>
+        /// Null until the caller names an organization; the server's default organization is used then.
+        /// </summary>
+        string _organizationName;
 
         #endregion
 
@@ -24,6 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CrmServiceOptions" /> class.
         /// </summary>
+        /// <remarks>The organization is left unset, so the server's default organization is used.</remarks>
         /// <param name="crmServiceUrl">The CRM service URL.</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
@@ -46,6 +53,22 @@
 
             // The original string is kept as given, not the normalized form from Uri.
             _crmServiceUrl = crmServiceUrl;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrmServiceOptions" /> class for a named organization.
+        /// </summary>
+        /// <param name="crmServiceUrl">The CRM service URL.</param>
+        /// <param name="organizationName">The unique name of the organization to target.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public CrmServiceOptions(string crmServiceUrl, string organizationName)
+            : this(crmServiceUrl)
+        {
+            if (organizationName is null)
+                throw new ArgumentNullException("organizationName");
+
+            _organizationName = NormalizeOrganizationName(organizationName, "organizationName");
         }
 
         #endregion
@@ -93,5 +116,43 @@
                 _preAuthenticate = value; 
             }
         }
+
+        /// <summary>
+        /// Gets or sets the unique name of the organization that requests target.
+        /// </summary>
+        /// <value>The organization name, or <c>null</c> to use the server's default organization.</value>
+        /// <exception cref="ArgumentException">The value is empty or consists only of white space.</exception>
+        public string OrganizationName
+        {
+            get
+            {
+                return _organizationName;
+            }
+            set
+            {
+                _organizationName = value is null ? null : NormalizeOrganizationName(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an organization has been named.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="OrganizationName" /> is set; otherwise, <c>false</c>.</value>
+        public bool HasOrganizationName
+        {
+            get
+            {
+                return _organizationName != null;
+            }
+        }
+
+        static string NormalizeOrganizationName(string organizationName, string paramName)
+        {
+            string trimmed = organizationName.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The organization name must not be empty.", paramName);
+
+            return trimmed;
+        }
     }
 }
